Path finding breaks on imperfect node graphs instead of degrading gracefully. When a node's neighbour list is unassigned, holds an empty slot, or points at a node that has since been destroyed, the search either throws or puts a missing node into the returned path, so the direction pass fails. A neighbour listed twice also makes a plain corridor node count as a fork. Asking for a path to a missing target throws as well. Such graphs should give a clean path through the valid neighbours, and a missing endpoint should give an empty path.

The recursive search gets each node's candidates from a LINQ chain over `node.nodes`. The chain drops entries already on the path or on the forbidden list and keeps everything else. Nothing in it checks whether an entry exists. If the neighbour collection itself is null, `Where` throws an ArgumentNullException before the search gets anywhere. If the collection has a null slot, as happens when a serialized reference is never assigned or its node is deleted in the editor, `pathNodes.Contains(null)` and `forbidden.Contains(null)` are both false, so the null survives into `destinations`.

From there it causes trouble in two ways. First, it inflates `destinations.Count()`. A node with one real neighbour and one empty slot counts as a branch point and is pushed onto the backtracking stack. Second, the foreach calls `pathNodes.AddNode(n)` with the null before `ProcessNext` returns null for it. So the path probably ends up holding a null entry, unless the `AddNode` extension filters nulls, which I still have to check. After the search, `FindPath` reads `pathNodes[i].transform.position.x` for every entry, and that read fails on a null or destroyed node. Destroyed nodes matter in particular: Unity's overloaded equality reports them as null, but a plain reference check does not.

Repeated links cause a quieter version of the first problem. With neighbours [B, B], the list has two entries, so the node becomes a branch point even though only one way leads out. If B is a dead end, the backtracking logic treats that node as a fork worth returning to. It pops it, forbids later-stamped nodes, and re-enters a node that has nothing new to offer. That costs work and makes the forbidden bookkeeping harder to reason about.

The target endpoint has its own gap. `NavPath` compares `node.GetInstanceID()` with `targetNode.GetInstanceID()` whenever `node` is non-null, so a null `to` throws a NullReferenceException at the first step. A null `from` already comes back as an empty list, because `NavPath` returns null and the list is never filled. Asking for a route to nothing should behave the same way. I will guard both endpoints at the top of `FindPath` and return the fresh empty list. A null `from` keeps its current result, and a null `to` stops throwing. Both agent code and the path detector pass nodes taken from scene state, so an empty answer fits better than an exception.

For the neighbours, I prefer to replace the LINQ chain with a small private helper, `OpenNeighbours`, rather than add more `Where` clauses. The helper returns an empty list when `node.nodes` is null. It skips slots that compare equal to null, which covers destroyed objects through Unity's equality. It also keeps only the first occurrence of a repeated neighbour, and it applies the existing path and forbidden filters. Extra `Where` clauses could handle the nulls, but not a missing collection without an awkward cast around `??`. A foreach works whether `nodes` is an array or a list. The result is still a `List<NavNode>`, so `destinations.Count()`, the branch-point test and the foreach all work unchanged. Order is preserved, so which neighbour is explored first stays the same for valid graphs.

Take a concrete case: A has neighbours [null, B], B has [C], the target is C, and every link is otherwise valid. Today `destinations` for A is [null, B]. A is stacked as a branch, null is probably appended to the path, and the direction pass then throws on `.transform`. With the helper, A's destinations are [B]. A is not stacked, the path becomes [A, B, C], A faces toward B and B toward C by their x values. The same graph with A's neighbours written as [B, B] also yields [A, B, C] and no longer leaves a spurious stack entry.

For graphs with no null, destroyed or duplicated neighbours, nothing changes. The filter order and the two-neighbour threshold are the same, so existing expectations such as the movement test's path should still hold. The comment on the neighbour filter needs a second sentence, because it now also describes skipping empty slots and repeated links.

Tests should cover four cases. A neighbour list with a null entry returns a path free of nulls. A duplicated link gives the same path as a single link. A node whose neighbour collection is null acts as a dead end instead of throwing. Finally, `FindPath` with a null target returns an empty list, and with a null origin it still returns an empty list.

@@ -24,6 +24,13 @@
     {
         var pathNodes = new List<NavNode>();
 
+        // Without both endpoints there is nothing to search for, so an empty path is returned
+        // instead of failing inside the recursion.
+        if (from == null || to == null)
+        {
+            return pathNodes;
+        }
+
         // Fills pathNodes in place; the returned node is not used.
         NavPath(from, to, pathNodes, null, null);
 
@@ -117,11 +124,9 @@
             pathNodes.AddNode(node);
         }
 
-        // Neighbours already on the path or forbidden are skipped, which prevents cycles.
-        var destinations =
-            node.nodes
-                .Where(c => !pathNodes.Contains(c))
-                .Where(c => !forbidden.Contains(c)).ToList();
+        // Neighbours already on the path or forbidden are skipped, which prevents cycles. Empty or
+        // destroyed neighbour slots and repeated links are skipped as well.
+        var destinations = OpenNeighbours(node, pathNodes, forbidden);
 
         // Only nodes with more than one open neighbour are recorded as branch points to backtrack
         // to.
@@ -207,4 +212,37 @@
 
         return NavPath(n, targetNode, pathNodes, forbidden, stack);
     }
+
+    /// <summary>
+    /// Neighbours of a node that may still be explored, in their listed order
+    /// </summary>
+    private static List<NavNode> OpenNeighbours(NavNode node, List<NavNode> pathNodes, List<NavNode> forbidden)
+    {
+        var open = new List<NavNode>();
+
+        // A node without a neighbour list is a dead end.
+        if (node.nodes == null)
+        {
+            return open;
+        }
+
+        foreach (var c in node.nodes)
+        {
+            // Unassigned or destroyed neighbours compare equal to null and never join the path.
+            if (c == null)
+            {
+                continue;
+            }
+
+            // A neighbour listed twice is one way out, so it must not turn the node into a branch.
+            if (open.Contains(c) || pathNodes.Contains(c) || forbidden.Contains(c))
+            {
+                continue;
+            }
+
+            open.Add(c);
+        }
+
+        return open;
+    }
 }
